List rows often draw text where it does not belong. A single title word wider than the row runs straight past the arrow. The "..." added to a cut title is not counted in its width, so it can overflow too. Secondary text always takes two lines, whatever the row height, and can sit on top of the second title. A long second title is never shortened.

Every piece of text should stay inside the text area, with "..." where it is cut. Secondary text should use only the height left above the second title. A public SecondTextLines property (default 2) should cap the secondary lines, with zero or less meaning no cap.

CheckCache draws a row into a bitmap. The title goes at y = 6. Secondary text starts at the title height plus 10. The second title sits 4 px above the bottom edge, and the arrow is drawn 20 px from the right edge. Horizontal room comes from WrapText. It is given `Width - _dotOffset - 6` and breaks a line once the next word would pass `MaxWidth - 13`. For Width 240 with glyphs, the wrap width is 206 and text should end by x = 28 + 193 = 221. That is 1 px past the arrow's left edge at 220, so the 13 px margin is what keeps the text from running far into the arrow.

That margin only holds for lines that contain more than one word. WrapText gives an over-wide word a line of its own and never shortens it. A 300 px word as a title is drawn whole and runs under the arrow and off the bitmap.

The title ellipsis has the same weakness. The code draws `_lines[0] + "..."` when the wrap has more lines. The first line may already be close to 193 px, and the three dots then go past the limit.

The second title is drawn as given, with no wrap or cut at all. So a long one also runs past the arrow.

Vertically, the secondary block ignores both the row height and the second title. When the wrap has more than one line, it always draws two lines, at top and top plus one line height. Take a 60 px row and assume the title measures 14 px and a secondary line 13 px. The secondary lines start at 24 and 37, so the second ends at 50. A second title of 13 px is drawn at 60 − 13 − 4 = 43. The two overlap by 7 px.

In a shorter row even the first secondary line can cross the bottom line. The fixed count of two also means a taller row cannot show more of a long description.

I do not want to change WrapText itself. It is public, and ListItemTags calls it with the same arguments for its own layout, so its output has to stay as it is. Instead I add a protected WrapTextToWidth. It runs WrapText first, then cuts any line still wider than `MaxWidth - 13` into pieces that fit. The cut point comes from a binary search over prefix lengths, done by a private FitCount that measures each prefix.

FitCount never returns less than one. That guarantees progress even when the limit is smaller than a single character, so the loop always ends. Only over-wide lines pay for the extra measuring. Ordinary lines get one MeasureString call on top of what WrapText already does.

For the ellipsis I add a protected FitText. If the text fits and was not cut, it returns it unchanged. Otherwise it drops trailing characters, and any trailing spaces, until the text plus "..." fits the limit. Because the dots are measured, the result only passes the text area when "..." alone is wider than it.

I use FitText in three places: on the title's only drawn line, on the last secondary line drawn, and on the second title. The second title is not wrapped, so a long one is shortened with "..." there.

Removing characters one at a time is simple and cheap here. Lines reaching FitText are normally already within the limit, so only a few characters go. The second title is the one case that may lose many, and it is a single short call per rebuild.

For height, the second title is now measured before the secondary text. That sets a `_textBottom`. With a second title it is the title's own y, `Height - size - 4`, which is exactly where it was drawn before. Without one it is `Height - 1`, the bottom line.

The number of secondary lines is then the smaller of three values. The first is how many full lines of `SecondaryFont.GetHeight` fit between the old starting y and `_textBottom`. The second is the number of wrapped lines. The third is SecondTextLines, when that is positive. The last line drawn gets "..." whenever the wrap produced more lines than were drawn.

SecondTextLines defaults to 2, so a tall row keeps the old two-line cap. Setting it to zero or less lets the text fill the row. Its setter clears Valid and invalidates the parent, like the other text setters. All callers keep compiling, because nothing existing is renamed and Text, SecondText and SecondTitle behave the same for callers.

Here is a worked example, with the same assumed heights of 14 px for the title and 13 px per secondary line. A 60 px row with a three-line SecondText and no second title gives (59 − 24) / 13 = 2.69, so 2 lines are drawn. That matches today, and the second line ends in "...", which is now fitted to width.

The same row with a 13 px second title has a bottom of 43. That gives (43 − 24) / 13 = 1.46, so one line is drawn, ending in "...". Today it draws two lines and collides with the second title.

With SecondTextLines set to 0 and a 90 px row without a second title, (89 − 24) / 13 = 5 lines fit. Today two would be drawn.

There is one visible behaviour change to call out. When the row is too short for even one secondary line, that line is now left out rather than drawn over the bottom border or the second title. I think that is the right result, since the row height is the caller's choice.

Some edge cases need checking. An empty Text still wraps to one empty line. WrapTextToWidth passes it through, and FitText returns it untouched because its width is 0. A negative line count, from a very short row, simply skips the drawing loop. If the text area is smaller than "..." itself, FitText returns bare "...". That is the best that can be done, and it cannot loop, because the trimming stops at an empty string.

Tests should pin down several things. A single-word title wider than the row must be drawn shorter than the text limit. A long second title must end with "...". With a second title present, no secondary line may reach below its y. SecondTextLines must cap the count in a tall row, and zero must lift the cap. ListItemTags still uses WrapText, so its output should not move.

The class header comment describes the secondary text loosely, and it now needs to mention the fitting. The comments inside CheckCache that speak of "at most two lines" become false and are rewritten.

@@ -1,6 +1,9 @@
 /*
  * One row of the mobile list, holding a bold title, optional secondary text and a second title
- * placed at the bottom, all rendered into a pair of bitmaps kept in Cache. The setters for the
+ * placed at the bottom, all rendered into a pair of bitmaps kept in Cache. Every text is kept
+ * inside the text area: over-wide words are cut, shortened text ends in "..." that is counted in
+ * the width, and the secondary text only takes the lines that fit above the second title, up to
+ * SecondTextLines. The setters for the
  * texts and the size clear Valid and invalidate the owning list, and CheckCache rebuilds both
  * bitmaps whenever one is missing or Valid is false. The Selected bitmap is a clone of the base
  * rendering with a filled check box or radio button drawn on it, and the Normal bitmap gets the
@@ -46,6 +49,7 @@
         protected string text = "";
         protected string secondText;
         protected string secondTitle;
+        protected int secondTextLines = 2;
         /// <summary>
         /// Width and Height start at -1 and must hold positive values before CheckCache runs,
         /// because a Bitmap cannot be created with such a size; the collection's Add and Insert set
@@ -97,6 +101,16 @@
         {
             get { return secondTitle; }
             set { secondTitle = value; Valid = false; if (parent != null) parent.Invalidate(); }
+        }
+
+        /// <summary>
+        /// Upper limit on the number of secondary text lines drawn under the title. The row height
+        /// can lower it further; zero or less removes the limit so the text fills the row.
+        /// </summary>
+        public int SecondTextLines
+        {
+            get { return secondTextLines; }
+            set { secondTextLines = value; Valid = false; if (parent != null) parent.Invalidate(); }
         }
 
         internal int Width
@@ -166,6 +180,65 @@
             return strings.ToArray();
         }
 
+        /// <summary>
+        /// Wraps like WrapText, then cuts every line that is still wider than the limit (a single
+        /// long word) into pieces that fit, so no line runs into the arrow.
+        /// </summary>
+        protected string[] WrapTextToWidth(string Text, System.Drawing.Font Font, Graphics Graphics, int MaxWidth)
+        {
+            List<string> strings = new List<string>();
+            int _limit = MaxWidth - 13; // the same limit WrapText breaks at
+
+            foreach (string line in WrapText(Text, Font, Graphics, MaxWidth))
+            {
+                string _rest = line;
+                while (_rest.Length > 1 && Graphics.MeasureString(_rest, Font).Width > _limit)
+                {
+                    int _count = FitCount(_rest, Font, Graphics, _limit);
+                    strings.Add(_rest.Substring(0, _count));
+                    _rest = _rest.Substring(_count);
+                }
+                strings.Add(_rest);
+            }
+
+            return strings.ToArray();
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of Text fit in MaxWidth, never less than one so that
+        /// callers always make progress.
+        /// </summary>
+        private int FitCount(string Text, System.Drawing.Font Font, Graphics Graphics, float MaxWidth)
+        {
+            int _low = 1;
+            int _high = Text.Length;
+            while (_low < _high)
+            {
+                int _mid = (_low + _high + 1) / 2;
+                if (Graphics.MeasureString(Text.Substring(0, _mid), Font).Width <= MaxWidth)
+                    _low = _mid;
+                else
+                    _high = _mid - 1;
+            }
+            return _low;
+        }
+
+        /// <summary>
+        /// Returns Text unchanged when it fits MaxWidth and Truncated is false. Otherwise it is
+        /// shortened until the text plus "..." fits, so the ellipsis itself never overflows.
+        /// </summary>
+        protected string FitText(string Text, System.Drawing.Font Font, Graphics Graphics, int MaxWidth, bool Truncated)
+        {
+            if (!Truncated && Graphics.MeasureString(Text, Font).Width <= MaxWidth)
+                return Text;
+
+            string _trimmed = Text.TrimEnd(' ');
+            while (_trimmed.Length > 0 && Graphics.MeasureString(_trimmed + "...", Font).Width > MaxWidth)
+                _trimmed = _trimmed.Substring(0, _trimmed.Length - 1).TrimEnd(' ');
+
+            return _trimmed + "...";
+        }
+
         internal virtual void CheckCache()
         {
             if (Cache.Normal == null || Cache.Selected == null || !Valid) // If the cache has not been initialized or is not valid, it will do the following:
@@ -180,34 +253,52 @@
                 _graphics.Clear(Color.White);
                 using (Pen _linePen = new Pen(LineColor, 0.5f)) _graphics.DrawLine(_linePen, _dotOffset, _temp.Height - 1, _temp.Width, _temp.Height - 1); // Draws a bottom line
 
+                // The wrap width excludes the inset and a 6 px right margin; for Width 240 with
+                // glyphs that is 206. Text stops where WrapText stops breaking lines, 13 px short
+                // of the wrap width, which keeps it clear of the arrow.
+                int _wrapWidth = Width - _dotOffset - 6;
+                int _textLimit = _wrapWidth - 13;
+
                 SizeF _primarySize = _graphics.MeasureString(Text, PrimaryFont); // Measuers and draws the primary text
-                // The wrap width excludes the inset and a 6 px right margin; for Width 240 with
-                // glyphs that is 206. Only the first line is drawn, with "..." added when more
-                // lines exist.
-                string[] _lines = WrapText(Text, PrimaryFont, _graphics, Width - _dotOffset - 6);
-                using (SolidBrush _primaryBrush = new SolidBrush(PrimaryColor)) _graphics.DrawString(_lines[0] + (_lines.Length > 1 ? "..." : string.Empty), PrimaryFont, _primaryBrush, _dotOffset, 6);
+                // Only the first line is drawn. It ends in "..." when more lines exist or when it
+                // is cut from a word too wide for the row, and the ellipsis is counted in the width.
+                string[] _lines = WrapTextToWidth(Text, PrimaryFont, _graphics, _wrapWidth);
+                using (SolidBrush _primaryBrush = new SolidBrush(PrimaryColor)) _graphics.DrawString(FitText(_lines[0], PrimaryFont, _graphics, _textLimit, _lines.Length > 1), PrimaryFont, _primaryBrush, _dotOffset, 6);
+
+                // The second title is placed 4 px above the bottom edge of the row, and the
+                // secondary text must end above it; without a second title the secondary text may
+                // run down to the bottom line.
+                float _textBottom = _temp.Height - 1;
+                if (!string.IsNullOrEmpty(SecondTitle))
+                {
+                    SizeF _secondTitleSize = _graphics.MeasureString(SecondTitle, SecondaryFont);
+                    _textBottom = _temp.Height - _secondTitleSize.Height - 4;
+                }
 
                 if (!string.IsNullOrEmpty(SecondText))     // If there is secondary text to be drawn, it will be drawn
                 {
-                    // Secondary text shows at most two lines, starting 10 px below the title; the
-                    // second line gets "..." when the wrap produced three or more lines.
-                    string[] _wrap = WrapText(SecondText, SecondaryFont, _graphics, Width - _dotOffset - 6);
-                    if (_wrap.Length > 1)
-                        for (int i = 0; i < 2; i++)
+                    // Secondary text starts 10 px below the title and shows as many whole lines as
+                    // fit above _textBottom, capped by SecondTextLines when that is positive. The
+                    // last line drawn gets "..." when the wrap produced more lines than are shown.
+                    string[] _wrap = WrapTextToWidth(SecondText, SecondaryFont, _graphics, _wrapWidth);
+                    float _top = _primarySize.Height + 6 + 4;
+                    float _lineHeight = SecondaryFont.GetHeight(_graphics);
+                    int _count = Math.Min(_wrap.Length, (int)((_textBottom - _top) / _lineHeight));
+                    if (secondTextLines > 0) _count = Math.Min(_count, secondTextLines);
+
+                    using (SolidBrush _secondaryBrush = new SolidBrush(SecondaryColor))
+                        for (int i = 0; i < _count; i++)
                         {
-                            SizeF _stringSize = _graphics.MeasureString(_wrap[i], SecondaryFont);
-                            using (SolidBrush _secondaryBrush = new SolidBrush(SecondaryColor)) _graphics.DrawString(_wrap[i] + (i == 1 && _wrap.Length > 2 ? "..." : string.Empty), SecondaryFont, _secondaryBrush, _dotOffset, _primarySize.Height + 6 + 4 + _stringSize.Height * i);
+                            string _line = _wrap[i];
+                            if (i == _count - 1) _line = FitText(_line, SecondaryFont, _graphics, _textLimit, _wrap.Length > _count);
+                            _graphics.DrawString(_line, SecondaryFont, _secondaryBrush, _dotOffset, _top + _lineHeight * i);
                         }
-                    else
-                        using (SolidBrush _secondaryBrush = new SolidBrush(SecondaryColor)) _graphics.DrawString(_wrap[0], SecondaryFont, _secondaryBrush, _dotOffset, _primarySize.Height + 6 + 4);
-
                 }
 
                 if (!string.IsNullOrEmpty(SecondTitle)) // If there is a second title to be drawn, it will be drawn
                 {
-                    SizeF _secondTitleSize = _graphics.MeasureString(SecondTitle, SecondaryFont);
-                    // The second title is placed 4 px above the bottom edge of the row.
-                    using (SolidBrush _titleBrush = new SolidBrush(SecondaryColor)) _graphics.DrawString(SecondTitle, SecondaryFont, _titleBrush, _dotOffset, _temp.Height - _secondTitleSize.Height - 4);
+                    // A second title wider than the text area is shortened with "...".
+                    using (SolidBrush _titleBrush = new SolidBrush(SecondaryColor)) _graphics.DrawString(FitText(SecondTitle, SecondaryFont, _graphics, _textLimit, false), SecondaryFont, _titleBrush, _dotOffset, _textBottom);
                 }
 
                 // The arrow is drawn 20 px from the right edge and centred vertically.
